Replacing a service-management note without naming an employee leaves the note with no employee at all. In that case the note should be attributed to the employee who belongs to the signed-in user in the same company, so it stays clear who is responsible for its content.

The replace handler copies `request.EmployeeId` straight into `commentDb.MitArbID`. A missing or blank value therefore wipes whatever employee the row held, and nothing afterwards fills the gap. For `Date`, `ReadOn` and `SentOn` the summary describes clearing as intended, but it says nothing of the employee, and a note without one no longer tells who stands behind the text.

I want the signed-in user's employee as the default. The other obvious choice is to keep the stored `MitArbID` when the request leaves it blank, but this is a full replace: the result should follow from the request and the caller, not from the earlier row, and keeping old values is what a partial update is for. Rejecting a blank `EmployeeId` would break callers who rightly omit it today. Creating a note already does the same lookup, but I keep this change to the replace path and leave sharing the query for later.

The lookup matches `Mitarbeiter` on both `FirmaID` and `BenID`, so an employee record from another company is never picked up. It only runs when the requested ID is blank, so a replace that names an employee costs no extra query. If the user has no employee record, the value from the request stays as it is and the replace still goes through. Since the query sits inside the existing `try`, a failure in it takes the same route as any other failure there. The summary has to mention the fallback, because it says every editable field comes from the request.

Suppose the signed-in user's employee is "M17". With `EmployeeId` null, `MitArbID` becomes null today and "M17" afterwards. With "M05" it is "M05" both times. A test should pin down those two cases, plus a blank ID for a user with no employee in the company, and one whose only match is in a different company; both of these should leave the requested value in place.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Full replace: every editable field is overwritten from the request, so null Date, ReadOn or
     /// SentOn clear the stored values, and Zeit is reset to 0; the linked ID columns and Typ are
-    /// not touched.
+    /// not touched. A blank EmployeeId falls back to the employee of the current user, if there is
+    /// one in the company.
     /// </summary>
     public async Task<string> Handle(ServiceManagementCommentPutCommand request, CancellationToken cancellationToken) {
         var companyId = currentUserResolverService.GetCompanyID();
@@ -131,6 +132,21 @@
         try {
             commentDb.KontaktID = request.ContactId;
             commentDb.MitArbID = request.EmployeeId;
+
+            // Without a requested employee the note is attributed to the current user; if no
+            // employee matches company and user, the requested value stays.
+            if (string.IsNullOrWhiteSpace(request.EmployeeId)) {
+                var userId = currentUserResolverService.GetUserID();
+                var mitarbeiterId = await context.Mitarbeiter
+                    .Where(q => q.FirmaID == companyId && q.BenID == userId)
+                    .Select(q => q.ID)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (mitarbeiterId != null) {
+                    commentDb.MitArbID = mitarbeiterId;
+                }
+            }
+
             commentDb.Text = request.Note;
             commentDb.Datum = request.Date;
             commentDb.Zeit = 0;
